Feature support is judged by the server's version and, for some features, by whether it is Azure. Before SQL Server 2016 SP1, partitioning, data compression, columnstore indexes and memory-optimized data exist only in the Enterprise engine, yet a Standard or Express server of a new enough version is reported as supporting them. The editors then offer options the server will refuse. Such servers should report these features as unsupported. Enterprise, Azure, 2016 SP1 and later, and servers whose edition cannot be read should answer as today. The edition number should also be readable as EngineEdition, like the other server properties.

IsPropertySupported decides in two steps today. It returns false when the name is missing from the features table or when MajorVersion is below the version stored there, and after that it returns `!notOnAzure.Contains(name) || !IsSqlAzure`. So once the version is high enough, the only thing that can still turn a feature down is Azure. The edition of an ordinary installed server never enters the answer.

That is wrong for a well-known group of features. Until SQL Server 2016 SP1, table partitioning, data compression, columnstore indexes and memory-optimized data belong to the Enterprise engine, which Developer and Evaluation share. A Standard or Express server of the same major version rejects the statements. From 2016 SP1 on, the smaller editions accept them, with some limits on resources that do not matter to a yes or no answer.

The consequence reaches the user interface. The storage view model asks for SupportsDataCompression and the file group view model asks for SupportsMemoryOptimizedData, and both take the answer as it comes. With a Standard server they probably offer a setting that only fails once the script runs. Correcting the answer at its source serves both of them without any caller having to learn about editions.

The server already gives the fact I need. The IsSqlAzure case runs a query for SERVERPROPERTY('EngineEdition'), compares the number with 5 and discards it. The same number is 2 for Standard, Web and Business Intelligence, 3 for Enterprise and its relatives, and 4 for Express. I therefore need no new kind of query, only to keep the number and make it available under its own name.

For the rule itself I follow the shape of notOnAzure: a set of feature names, called enterpriseOnly, that ignores case as its neighbour does. Beside it goes one constant, 13004001, which is 13.0.4001 folded as major times a million plus minor times ten thousand plus build. Since every name in the set becomes general at the same release, a single threshold is enough, and a dictionary repeating that number six times would add nothing.

Raising the versions in the features table would be the shorter route, but it would be wrong. It would deny partitioning to an Enterprise 2012 server that has it. That table also compares major versions only, while the boundary here falls inside major version 13: the first 2016 release is on one side and SP1 is on the other. The comparison has to use ServerVersionNumber, and only when the edition is a reduced one.

Take a Standard server at 12.00.5000, which folds to 12005000, and ask for SupportsDataCompression, a 2008 feature. The present lines pass the version check, find that the name is not in notOnAzure and return true. Under the new lines the name is in enterpriseOnly, 12005000 is below 13004001 and EngineEdition is 2, so the answer is false. With edition 3 on the same version the last condition lets it through and the answer stays true.

Now take Express at 13.00.4001, which folds to exactly 13004001. The comparison is `>=`, so SP1 itself counts as having the feature and the result is true, as it is now. At 13.00.1601, the first 2016 release, the number is 13001601 and Express gets false. This is the pair of inputs most likely to expose a slip in the comparison, so both belong in a test.

A failed query needs care. Scalar is given 0 as its default, and 0 is neither 2 nor 4, so a server whose edition cannot be read is not treated as reduced and keeps the answer it gets today. I prefer that direction: hiding a feature because a query failed on an Enterprise server would be a new fault, whereas offering one too many is only the present behaviour. Testing for the two known reduced numbers, and not for "anything but 3", also leaves Azure SQL Database at 5 and any other number alone.

The order of the conditions keeps queries down. The Azure test still comes first and returns false exactly where it did. After that, a name outside enterpriseOnly is answered without touching the edition, and so is any server at 13004001 or above. Only an older server asked about one of the six names reads EngineEdition, and GetProperty should keep that value after the first read, as it is described to read each property once.

I considered having IsSqlAzure derive from the stored EngineEdition so that the number is fetched only once. But then a caller who clears IsSqlAzure to have it read afresh would get an answer computed from an edition still held in the cache. Letting both cases call a small ReadEngineEdition helper keeps the two properties independent, and the query text sits in one place. The price is at most one extra light query per connection, which seems fair. It also means that overriding IsSqlAzure by hand does not change EngineEdition; code that wants both to agree sets both.

EngineEdition becomes a public int property and also a name that GetProperty answers. Until now that name falls to no case of its own, so it is a plain addition. The property reads the cached object with `as int?` and falls back to 0, so an override of the wrong type acts as an unknown edition and does not throw. The opening comment and the property list above GetProperty have to mention the edition too, otherwise they would become incomplete.

I keep the set narrow on purpose. SupportsPartitionSheme goes in beside SupportsPartitioning, spelled as it stands, because a partition scheme is useless where partitioning is refused. SupportsDatabaseEncryption is also tied to edition, but as far as I know it reaches Standard only in a later release and does not reach every small edition together with it. It would need a rule of its own, so I leave its answer as it is.

A test should fix the edition through SetProperty with EngineEdition, which avoids any server for names that are not in notOnAzure. It should check editions 2 and 4 against 3, 5 and 0 on a 2014 version, then the two 2016 builds on either side of the threshold. One name written in different case confirms that the set ignores case, and one feature outside the set, such as Sequence, should stay supported on Standard. For SupportsPartitionSheme the test also has to set IsSqlAzure, since that condition is evaluated first.

@@ -1,7 +1,8 @@
 /*
  * Answers what the connected SQL Server is and supports. The constructor folds the version string
  * into one comparable number; IsPropertySupported checks a feature name against the major version
- * that brought it and, for some features, against whether the server is Azure. GetProperty runs a
+ * that brought it and, for some features, against whether the server is Azure or runs a reduced
+ * engine edition (Standard, Express) that did not have them yet. GetProperty runs a
  * query through the connection on first request and caches the result under a lock, and
  * SetProperty overrides or clears that cache. Query failures give fixed defaults rather than
  * exceptions.
@@ -44,6 +45,37 @@
 			"SupportsFileGroup", "SupportsFilestream", "SupportsFileStreamOption", "SupportsServiceBroker", "SupportsChangeFilestreamMaxSize",
 			"SupportsPartitionSheme", "SupportsNestedTriggers", "SupportsTwoDigitYearCutoff", "SupportsHonorBrokerPriority", "SupportsDatabaseEncryption"
 		};
+
+		/// <summary>
+		/// Features that only the Enterprise engine has on servers older than
+		/// <see cref="AllEditionsVersionNumber"/>.
+		/// </summary>
+		private static readonly HashSet<string> enterpriseOnly = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"SupportsPartitioning", "SupportsPartitionSheme", "SupportsDataCompression",
+			"SupportsColumnstoreIndex", "SupportsClusteredColumnstoreIndex", "SupportsMemoryOptimizedData"
+		};
+
+		/// <summary>
+		/// SQL Server 2016 SP1 (13.0.4001) as major × 1 000 000 + minor × 10 000 + build: from here on
+		/// every edition has the features in enterpriseOnly.
+		/// </summary>
+		private const int AllEditionsVersionNumber = 13004001;
+
+		/// <summary>
+		/// SERVERPROPERTY('EngineEdition') of Standard, Web and Business Intelligence.
+		/// </summary>
+		private const int StandardEngineEdition = 2;
+
+		/// <summary>
+		/// SERVERPROPERTY('EngineEdition') of Express.
+		/// </summary>
+		private const int ExpressEngineEdition = 4;
+
+		/// <summary>
+		/// SERVERPROPERTY('EngineEdition') of Azure SQL Database.
+		/// </summary>
+		private const int AzureEngineEdition = 5;
 
 		private readonly IDataConnectionSupport connectionSupport;
 		/// <summary>
@@ -85,6 +117,29 @@
 
 		public bool IsSqlAzure => Equals(GetProperty("IsSqlAzure"), true);
 
+		/// <summary>
+		/// The engine edition number as the server gives it (2 Standard, 3 Enterprise, 4 Express,
+		/// 5 Azure SQL Database); 0 when it cannot be read.
+		/// </summary>
+		public int EngineEdition => GetProperty("EngineEdition") as int? ?? 0;
+
+		/// <summary>
+		/// Whether the engine is one that lacked the Enterprise features at first. An unknown edition
+		/// is not taken as reduced, so a failed query hides no feature.
+		/// </summary>
+		private bool IsReducedEngine
+		{
+			get
+			{
+				int edition = EngineEdition;
+				return edition == StandardEngineEdition || edition == ExpressEngineEdition;
+			}
+		}
+
+		/// <summary>
+		/// Whether the server has a feature, judged by its version, by whether it is Azure and by its
+		/// engine edition.
+		/// </summary>
 		public bool IsPropertySupported(string name)
 		{
 			// IsSqlAzure is not in the feature table, so it is answered from the server query
@@ -98,11 +153,18 @@
 				return false;
 			// An Azure-excluded feature is refused on Azure even when the version is high enough;
 			// this may query the server for IsSqlAzure.
-			return !notOnAzure.Contains(name) || !IsSqlAzure;
-		}
-
-		/// <summary>
-		/// A property of the server (DefaultSchema, IsSqlAzure, Collations, Principals, DefaultLanguage,
+			if (notOnAzure.Contains(name) && IsSqlAzure)
+				return false;
+			// An Enterprise feature is refused on a reduced engine older than 2016 SP1: partitioning
+			// on Standard 12.0.5000 gives false, on Enterprise 12.0.5000 true. The edition is asked
+			// for last, so newer servers and other features never need it.
+			return !enterpriseOnly.Contains(name)
+				|| ServerVersionNumber >= AllEditionsVersionNumber
+				|| !IsReducedEngine;
+		}
+
+		/// <summary>
+		/// A property of the server (DefaultSchema, IsSqlAzure, EngineEdition, Collations, Principals, DefaultLanguage,
 		/// DefaultFulltextLanguage, TwoDigitYearCutoff, DefaultCollation, SelectInsertDisabledTypes), read once.
 		/// </summary>
 		public object GetProperty(string name, params object[] args)
@@ -174,6 +236,15 @@
 			return names.ToArray();
 		}
 
+		/// <summary>
+		/// Asks the server for its engine edition number; a failed query gives 0, which is no
+		/// known edition.
+		/// </summary>
+		private int ReadEngineEdition()
+		{
+			return Convert.ToInt32(Scalar("SELECT CAST(SERVERPROPERTY('EngineEdition') AS int)", 0), CultureInfo.InvariantCulture);
+		}
+
 		private object ReadProperty(string name)
 		{
 			switch (name)
@@ -181,9 +252,12 @@
 				case "DefaultSchema":
 					return Convert.ToString(Scalar("SELECT SCHEMA_NAME()", "dbo"), CultureInfo.InvariantCulture);
 				case "IsSqlAzure":
-					// Engine edition 5 is Azure SQL Database; a failed query gives 0, so the
-					// server is taken as not Azure.
-					return Convert.ToInt32(Scalar("SELECT CAST(SERVERPROPERTY('EngineEdition') AS int)", 0), CultureInfo.InvariantCulture) == 5;
+					// A failed query gives edition 0, so the server is taken as not Azure. The
+					// edition is read here and not taken from the cached EngineEdition, so that
+					// clearing IsSqlAzure really asks the server again.
+					return ReadEngineEdition() == AzureEngineEdition;
+				case "EngineEdition":
+					return ReadEngineEdition();
 				case "DefaultCollation":
 					return Convert.ToString(Scalar("SELECT CAST(SERVERPROPERTY('Collation') AS nvarchar(128))", "SQL_Latin1_General_CP1_CI_AS"), CultureInfo.InvariantCulture);
 				case "Collations":
